When a toggle group is already at its limit, switching on one more toggle just makes that toggle switch back off. The user has to find and clear an earlier choice first, which feels like a dead click on a selection screen. It should be possible to set up a group so that the newest choice wins and the one that has been on the longest gives way, with the cap still holding. This must be opt-in per group: groups that are not set up for it keep refusing the extra toggle as they do today.

The group enforces its cap after the fact. Once a toggle has changed, the handler counts how many registered toggles are on, and if that count exceeds AllowedToggles it sets the toggle that just changed back to off. The limit therefore always holds at the cost of the newest input, and the only setting the group offers is the size of the limit. Nothing lets a screen say that the latest choice matters more than an earlier one.

The cause goes a little deeper than the single assignment that resets the toggle. To let an earlier choice give way, the group has to know which choice is earliest, and today it does not. mToggles is filled as toggles are registered, so its order says nothing about when each was switched on. Picking the first active entry from it would drop whichever toggle was registered first, and that would look arbitrary to a user. So I need a second list that follows activation, plus a public switch on the component that sits next to AllowedToggles and is off by default.

I keep the activation list up to date whether or not the switch is set. The handler removes the changed toggle from the list and, if it is now on, appends it at the end, so the front is always the one that has been on longest. Recording only while the switch is set would be slightly less work, but setting it at runtime would then start from an empty or stale order. The isActive argument, which the handler already receives, is exactly what this bookkeeping needs.

Take AllowedToggles at 2, with A switched on first and B second, and then the user switches C on. Under the present lines the count is 3, C is set off, and the group ends with A and B. With the new option set, the order becomes A, B, C, the search returns A, A goes off, and the group ends with B and C. Without the option the search returns C itself, so the result is A and B as before. In each case the reset fires onValueChanged again with a count of 2, and that inner pass is the one that raises OnToggleChanged, so subscribers hear about it once and find the final selection.

A limit of 1 turns the option into a simple swap: with A on, choosing B leaves only B. A limit of 0 with nothing on needs a fallback, because there is no older toggle to drop; the search then returns the changed toggle, which goes off just as it does now. The search also skips anything that is no longer on, so a toggle altered without raising its event cannot be picked and leave the count where it was.

Toggles may already be on when they are registered, and no change event announces them to this handler. I add those to the activation list at registration, so they count as older than anything the user picks later, and among themselves they follow registration order. If a group starts with more toggles on than its limit, the next change with the option set keeps dropping the oldest until the limit is met, since each reset runs the handler again. That seems right for a group meant to make room by itself.

Unregistering has to clear the activation list as well. A toggle that has left the group but is still on would otherwise remain a candidate, and the group could switch off something it no longer owns while its own count stayed too high.

CharacterSelectionView fetches one of these groups by component, and that lookup is unaffected because the switch defaults to false and no existing member changes. Tests should pin down the refusal with the option off, the A, B, C replacement with it on, a toggle that goes off and on again becoming the newest, limits of 1 and 0, a toggle that is on at registration, one unregistered while on, and a single OnToggleChanged per replacement.

@@ -2,7 +2,8 @@
  * Caps how many child toggles can be on at once at AllowedToggles. Awake registers every Toggle
  * below the object, each with a listener kept in mListeners so UnregisterToggle can remove it
  * again. When a change leaves more toggles on than allowed, the toggle that changed is switched
- * back off; otherwise OnToggleChanged is raised.
+ * back off or, with ReplaceOldest set, the toggle that has been on the longest is switched off
+ * in its place; otherwise OnToggleChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MultipleToggleGroup : MonoBehaviour
     {
         [UsedImplicitly] public int AllowedToggles;
+        // When set, a toggle switched on beyond the limit stays on and the oldest active one gives way.
+        [UsedImplicitly] public bool ReplaceOldest;
+        // Active toggles in the order they were switched on, oldest first.
+        private readonly List<Toggle> mActivationOrder = new List<Toggle>();
         private readonly List<Toggle> mToggles = new List<Toggle>();
         private readonly Dictionary<Toggle, UnityAction<bool>> mListeners = new Dictionary<Toggle, UnityAction<bool>>();
         public Action OnToggleChanged;
@@ -39,6 +44,10 @@
             if (!mToggles.Contains(toggle))
             {
                 mToggles.Add(toggle);
+                // A toggle that is already on raises no change event, so it is recorded here.
+                if (toggle.isOn)
+                    mActivationOrder.Add(toggle);
+
                 // The lambda captures the toggle so the shared handler knows which one changed.
                 UnityAction<bool> listener = (isActive) => OnToggleValueChanged(toggle, isActive);
                 mListeners[toggle] = listener;
@@ -48,12 +57,17 @@
 
         private void OnToggleValueChanged(Toggle toggle, bool isActive)
         {            
+            mActivationOrder.Remove(toggle);
+            if (isActive)
+                mActivationOrder.Add(toggle);
+
             // With AllowedToggles 2 and two toggles on, turning a third on makes the count 3, so
-            // it is set off again. That reset fires onValueChanged once more with a count of 2,
-            // which raises OnToggleChanged.
+            // one is set off again: the third itself, or the oldest one if ReplaceOldest is set.
+            // That reset fires onValueChanged once more with a count of 2, which raises
+            // OnToggleChanged.
             if (mToggles.Count(t => t.isOn) > AllowedToggles)
             {
-                toggle.isOn = false;
+                FindToggleToReset(toggle).isOn = false;
             }
             else
             {
@@ -70,9 +84,25 @@
             }
         }
 
+        private Toggle FindToggleToReset(Toggle changedToggle)
+        {
+            if (ReplaceOldest)
+            {
+                foreach (var t in mActivationOrder)
+                {
+                    if (t != changedToggle && t.isOn)
+                        return t;
+                }
+            }
+
+            // No older toggle can give way, so the changed one has to.
+            return changedToggle;
+        }
+
         public void UnregisterToggle(Toggle toggle)
         {
             mToggles.Remove(toggle);
+            mActivationOrder.Remove(toggle);
             UnityAction<bool> listener;
             if (mListeners.TryGetValue(toggle, out listener))
             {
